The break dialog handles its four break kinds (poo, smoke, tea, other) by repeating the same code four times. Each click handler repeats the same pick-then-handle logic. The shared handler takes five loose arguments, and it only works if every caller first sets the active timer. The label refresh and the enable/disable code each list the four buttons and labels by hand. Adding or changing a break kind means editing many places that must stay in step. I want each break kind described once and handled by common code. What the user sees and the texts shown must stay exactly as they are.

Today each of the four break buttons has its own click handler. Every handler does the same two things. If no break is running, it points activeBreakTimer at its own BreakTimer. Then it calls HandleBreakButtonClick with its button, its amount label, a "finish" caption, a "start" caption and a description word. Only the values differ: "Finish Poo", "Start Poo!" and "poo" for one; "Finish Smoke", "Smoke Break" and "smoke" for the next; and so on through tea and other. Nothing ties these values together. The button, its label, its timer and its three strings stay linked only because each handler passes them in the right order.

The weakest part is the split of work between the handlers and HandleBreakButtonClick. The helper's own summary says the caller must set activeBreakTimer first, because the finish path reads it. That duty is repeated in four places, and a fifth break kind that forgot it would silently finish the wrong timer. The start path also needs to know which timer is starting. So choosing the timer belongs inside the helper, next to timer.Start(), not spread across its callers.

The same four-way listing appears twice more. UpdateAmountLabels calls UpdateAmountLabel once per break label with the matching timer. SetButtonEnabled sets Enabled on four buttons and four labels one line at a time. DisableOtherButtons takes a button and a label as two separate arguments, even though they always belong to the same break.

I will describe each break kind once. A small private nested class, BreakKind, holds the Button, the Label, the BreakTimer, the finish and start captions and the description. The dialog keeps one field per kind, and an array breakKinds holds all four in the order they appear on screen. The constructor builds them right after it stores the timers it was given. That is the earliest point where both the controls from InitializeComponent and the timer references exist.

I considered using each Button's Tag, or a dictionary keyed by the sender, so that one click handler could serve all four buttons. That would mean rewiring the Click events inside InitializeComponent. That method is laid out as designer code, and I prefer to leave it alone. So I keep the four handler names the designer wiring refers to, and each becomes a one-line call that passes its BreakKind. The duplication moves into data, and the wiring stays untouched.

HandleBreakButtonClick now takes a single BreakKind. On the start path it sets activeBreakTimer from that kind, starts the timer, sets the button's caption to the finish text and disables everything except that kind's button and label. The finish path is unchanged in substance. It stops the timer, builds the message from activeBreakTimer.SecondsBreak and the kind's description, resets the timer, shows the message box, restores the start caption and re-enables everything. I keep reading activeBreakTimer on the finish path rather than the kind's own timer. During a break only one button is enabled, so the two are the same object. OnTimerInterval and BreakDialog_FormClosing also go through activeBreakTimer, so it stays the single source of "which break is running".

Here is a concrete run. Under the present code, a first click on the poo button runs btnPooBreak_Click. onBreak is false, so activeBreakTimer becomes pooBreakTimer. HandleBreakButtonClick then starts the timer and sets the caption to "Finish Poo". Under the new code the handler passes pooBreak, and the helper sets activeBreakTimer to pooBreak.Timer, which is the same pooBreakTimer object. It also sets the caption to pooBreak.FinishText, which is "Finish Poo". Suppose 300 seconds pass at a rate of 0.01 per second. The second click produces "Congratulations, you've just had a 300 second poo, earning you " followed by the formatted amount for 3, then the caption returns to "Start Poo!". That is identical in both versions, because the strings in the constructor are copied from the old calls character for character.

A second example is the "Other" button, whose description and start caption are both "Other" and whose finish caption is "Finish Break". The old call passed them in finish, start, description order. The BreakKind constructor keeps that same parameter order, so the three values land in the right slots. I will check this carefully for each kind, since a swapped pair would still compile.

UpdateAmountLabels becomes a loop over breakKinds. It calls UpdateAmountLabel with each kind's label and timer, then updates the daily total and the title as before. The array order is poo, smoke, tea, other, which matches the old call order, so the labels still update in the same sequence. Each UpdateAmountLabel call still checks timer.Enabled and still marshals through Invoke when needed.

SetButtonEnabled becomes a loop that sets Enabled on each kind's button and label, followed by btnProjectedEarnings. The order changes slightly: buttons and labels now alternate instead of all buttons first. All of this runs synchronously on the UI thread inside one click, so nobody can observe an intermediate state. lblDailyTotal is still not part of the set, so the comment about it staying enabled remains true. DisableOtherButtons takes a BreakKind and re-enables that kind's button and label after disabling everything.

Timing is the one edge case worth checking. The System.Timers.Timer is created and enabled in the constructor after breakKinds is assigned. That is fine. OnTimerInterval only calls UpdateAmountLabels when onBreak is true, and onBreak only becomes true after a button click, long after the constructor has finished. The constructor's own UpdateAmountLabel call for lblDailyTotal uses neither breakKinds nor the new fields.

Several comments need updating. The summary over the click handlers now says that each handler only names its kind, and that the helper picks the timer on start. The summary of HandleBreakButtonClick no longer asks callers to set activeBreakTimer. Instead it explains that the start path sets activeBreakTimer and the finish path reads it. The inline comment on DisableOtherButtons still holds as written. Names that other code may use stay unchanged: the constructor signature SalaryTimer calls with the currency symbol, salary and five timers, and the four handler names the designer code wires up. So the caller in SalaryTimer compiles and behaves as before.

A test should pin down the mapping. Clicking each of the four buttons once should produce its finish caption and disable exactly the other three buttons, the other three labels and the projected earnings button. Clicking again should produce a message naming the right description and restore the original caption. It should also check that only the chosen kind's BreakTimer advances on ticks during the break, together with the total timer. That would catch a BreakKind built with the wrong timer or with its strings in the wrong order.

@@ -41,6 +41,40 @@
         private string currencySymbol;
         private Salary salary;
         private bool onBreak;
+        private BreakKind pooBreak;
+        private BreakKind smokeBreak;
+        private BreakKind teaBreak;
+        private BreakKind otherBreak;
+        /// <summary>
+        /// The four break kinds in button order, for the code that treats every break alike.
+        /// </summary>
+        private BreakKind[] breakKinds;
+        #endregion
+
+        #region Break kinds
+        /// <summary>
+        /// Ties one kind of break to its button, its amount label, its timer and the texts shown
+        /// when it starts and finishes.
+        /// </summary>
+        private class BreakKind
+        {
+            public readonly Button Button;
+            public readonly Label Label;
+            public readonly BreakTimer Timer;
+            public readonly string FinishText;
+            public readonly string StartText;
+            public readonly string Description;
+
+            public BreakKind(Button button, Label label, BreakTimer timer, string finishText, string startText, string description)
+            {
+                Button = button;
+                Label = label;
+                Timer = timer;
+                FinishText = finishText;
+                StartText = startText;
+                Description = description;
+            }
+        }
         #endregion
 
         #region Controls
@@ -80,6 +114,12 @@
             this.smokeBreakTimer = smokeBreakTimer;
             this.otherBreakTimer = otherBreakTimer;
             this.totalBreakTimer = totalBreakTimer;
+
+            pooBreak = new BreakKind(btnPooBreak, lblPooTimerTotal, pooBreakTimer, "Finish Poo", "Start Poo!", "poo");
+            smokeBreak = new BreakKind(btnSmokeBreak, lblSmokeTimerTotal, smokeBreakTimer, "Finish Smoke", "Smoke Break", "smoke");
+            teaBreak = new BreakKind(btnTeaBreak, lblTeaTimerTotal, teaBreakTimer, "Finish Tea", "Tea Break", "cup of tea");
+            otherBreak = new BreakKind(btnOtherBreak, lblOtherTimerTotal, otherBreakTimer, "Finish Break", "Other", "Other");
+            breakKinds = new BreakKind[] { pooBreak, smokeBreak, teaBreak, otherBreak };
 
             onBreak = false;
 
@@ -344,48 +384,28 @@
 
         #region Event Listeners
         /// <summary>
-        /// Each break handler picks its timer only when no break is running. During a break the
-        /// other buttons are disabled, so a click here can only finish this break, and
-        /// activeBreakTimer is left as it is.
+        /// Each break handler only names its break kind; HandleBreakButtonClick picks the timer
+        /// when a break starts. During a break the other buttons are disabled, so a click here can
+        /// only finish this break.
         /// </summary>
         private void btnPooBreak_Click(object sender, EventArgs e)
         {
-            if (!onBreak)
-            {
-                activeBreakTimer = pooBreakTimer;
-            }
-
-            HandleBreakButtonClick(btnPooBreak, lblPooTimerTotal, "Finish Poo", "Start Poo!", "poo");
+            HandleBreakButtonClick(pooBreak);
         }
 
         private void btnSmokeBreak_Click(object sender, EventArgs e)
         {
-            if (!onBreak)
-            {
-                activeBreakTimer = smokeBreakTimer;
-            }
-
-            HandleBreakButtonClick(btnSmokeBreak, lblSmokeTimerTotal, "Finish Smoke", "Smoke Break", "smoke");
+            HandleBreakButtonClick(smokeBreak);
         }
 
         private void btnTeaBreak_Click(object sender, EventArgs e)
         {
-            if (!onBreak)
-            {
-                activeBreakTimer = teaBreakTimer;
-            }
-
-            HandleBreakButtonClick(btnTeaBreak, lblTeaTimerTotal, "Finish Tea", "Tea Break", "cup of tea");
+            HandleBreakButtonClick(teaBreak);
         }
 
         private void btnOtherBreak_Click(object sender, EventArgs e)
         {
-            if (!onBreak)
-            {
-                activeBreakTimer = otherBreakTimer;
-            }
-
-            HandleBreakButtonClick(btnOtherBreak, lblOtherTimerTotal, "Finish Break", "Other", "Other");
+            HandleBreakButtonClick(otherBreak);
         }
 
         private void btnProjectedEarnings_Click(object sender, EventArgs e)
@@ -442,18 +462,19 @@
         #region Helper methods for logic
         /// <summary>
         /// onBreak chooses between start and finish, and it is flipped only at the end, after the
-        /// finish message has been dismissed. The caller must set activeBreakTimer first, because
-        /// the finish path reads it.
-        /// </summary>
-        private void HandleBreakButtonClick(Button breakButton, Label breakLabel, string finishBreakMessage, string startBreakMessage, string breakDescription)
+        /// finish message has been dismissed. The start path makes the kind's timer the active
+        /// one, and the finish path reads activeBreakTimer, which is still that timer.
+        /// </summary>
+        private void HandleBreakButtonClick(BreakKind breakKind)
         {
             if (!onBreak)
             {
+                activeBreakTimer = breakKind.Timer;
                 timer.Start();
-                breakButton.Text = finishBreakMessage;
+                breakKind.Button.Text = breakKind.FinishText;
                 // Leaves only this button and its label enabled, which forces the next break click
                 // to finish this break.
-                DisableOtherButtons(breakButton, breakLabel);
+                DisableOtherButtons(breakKind);
             }
             else
             {
@@ -462,14 +483,14 @@
                 timer.Stop();
                 // Earnings are seconds times the per-second rate; for example, 300 seconds at 0.01
                 // per second gives 3 in the chosen currency.
-                string finishMessage = string.Format("Congratulations, you've just had a {0} second {1}, earning you {2}!", activeBreakTimer.SecondsBreak, breakDescription, ConvertToCurrencyString(activeBreakTimer.SecondsBreak * Salary.GetSecondlyRate(salary)));
+                string finishMessage = string.Format("Congratulations, you've just had a {0} second {1}, earning you {2}!", activeBreakTimer.SecondsBreak, breakKind.Description, ConvertToCurrencyString(activeBreakTimer.SecondsBreak * Salary.GetSecondlyRate(salary)));
                 activeBreakTimer.Reset();
 
                 MessageBox.Show(finishMessage, "Congratulations!");
 
                 // The amount labels are not redrawn on finish; they keep their last tick's values
                 // until a later break ticks.
-                breakButton.Text = startBreakMessage;
+                breakKind.Button.Text = breakKind.StartText;
                 EnableAllButtons();
             }
 
@@ -484,10 +505,11 @@
         {
             if (timer.Enabled)
             {
-                UpdateAmountLabel(lblPooTimerTotal, pooBreakTimer);
-                UpdateAmountLabel(lblSmokeTimerTotal, smokeBreakTimer);
-                UpdateAmountLabel(lblTeaTimerTotal, teaBreakTimer);
-                UpdateAmountLabel(lblOtherTimerTotal, otherBreakTimer);
+                foreach (BreakKind breakKind in breakKinds)
+                {
+                    UpdateAmountLabel(breakKind.Label, breakKind.Timer);
+                }
+
                 UpdateAmountLabel(lblDailyTotal, totalBreakTimer);
                 UpdateDialogTitle(ConvertToCurrencyString(activeBreakTimer.SecondsBreak * Salary.GetSecondlyRate(salary)));
             }
@@ -527,12 +549,12 @@
             }
         }
 
-        private void DisableOtherButtons(Button btnLeaveActive, Label lblLeaveActive)
+        private void DisableOtherButtons(BreakKind leaveActive)
         {
             SetButtonEnabled(false);
 
-            btnLeaveActive.Enabled = true;
-            lblLeaveActive.Enabled = true;
+            leaveActive.Button.Enabled = true;
+            leaveActive.Label.Enabled = true;
         }
 
         private void EnableAllButtons()
@@ -545,15 +567,13 @@
         /// </summary>
         private void SetButtonEnabled(bool enabled)
         {
-            btnPooBreak.Enabled = enabled;
-            btnSmokeBreak.Enabled = enabled;
-            btnTeaBreak.Enabled = enabled;
-            btnOtherBreak.Enabled = enabled;
+            foreach (BreakKind breakKind in breakKinds)
+            {
+                breakKind.Button.Enabled = enabled;
+                breakKind.Label.Enabled = enabled;
+            }
+
             btnProjectedEarnings.Enabled = enabled;
-            lblPooTimerTotal.Enabled = enabled;
-            lblSmokeTimerTotal.Enabled = enabled;
-            lblTeaTimerTotal.Enabled = enabled;
-            lblOtherTimerTotal.Enabled = enabled;
         }
 
         private string ConvertToCurrencyString(double amount)
